The dig tab gives no sign when something has run out. If fewer than three treasures are available, the spare rows go on showing whatever they held before, so a player can look at, and probably try to dig, a treasure that is gone. When the free refresh count or the shovel count reaches zero, the number looks the same as any other.

Rows without a treasure should disappear and come back when there is one again. An exhausted count should be drawn in red and return to its usual color afterwards. Texts, prices and confirm dialogs stay as they are.

The tab has three parts, and all three can reach an empty state that the view never draws. SetInfo fills rows from TreasureList, SetRemain writes the refresh count into labTime, and SetShovel writes the shovel count onto the label of btn_buy. Each of them handles the case where there is something to show. None of them does anything different when there is nothing left, so the player has to work that out alone.

The rows are the worst of the three. The loop in SetInfo runs over three positions and calls SetData only when the position is below TreasureList.Count. There is no else branch, and the comment above it admits the result: the remaining rows keep their previous data. A row that held a treasure a moment ago goes on presenting it after the list has shrunk.

That is more than a cosmetic slip. The rows get indexes 1 to 3, and the comment in Init says OnDo later sends those to TreasureDig. A leftover row is therefore probably still clickable, and a click would ask for a dig at a position with no treasure behind it. What the server answers still has to be checked, but the view should not offer the click in the first place.

Take a list of three entries that becomes a list of one. Under the present loop, position 0 gets fresh data, while positions 1 and 2 fail the comparison with 1 and are skipped, so rows "1" and "2" keep the old treasures. With the new loop, position 0 is filled as before and positions 1 and 2 go to HideRow, which deactivates their objects. If the list later holds three entries again, ShowRow reactivates both before SetData runs on them.

I could clear a row by handing SetData a null, but I don't know that the item accepts one, and finding out would mean depending on its internals. Switching the row's root object off needs nothing from the item at all. An inactive object is neither drawn nor hit by clicks, which covers both halves of the problem. Init already looks the row up by name to build its item, so keeping that object costs one array.

Visibility has a second owner, though. The existing comment says rows that were never filled stay hidden, so the item probably hides itself at first and shows itself in SetData. I don't want the view to override that. HideRow therefore leaves an inactive row alone and records nothing for it, and ShowRow only reactivates a row that the view itself has hidden. For a row the view never touched, SetData is reached just as it is today.

Order matters for the same reason. ShowRow runs before SetData, so if the item decides to hide its row for some particular treasure, that decision comes last and stands. Doing it the other way round would force the row visible after the item had spoken. Calling HideRow twice in a row is harmless too: the second call finds the object inactive and returns, while the flag from the first call stays set.

For the two counts I change the color and leave the text alone. A wording such as "none left" would need a new language entry, and markup inside the string would alter what anything reading the label gets. The string built from GuildTreasuresView_100 and the plain shovel number both stay exactly as they are. Red is a blunt choice, but it reads immediately as exhausted, and it lives in a single constant if the art side wants another shade.

To return to normal, the view has to know what normal was. I read each label's color the first time the count is drawn and keep it, because a later read could return the red that the view itself set. I take it at that moment and not in Init because the present code touches btn_buy.label only when drawing, and I would rather not assume that it is ready any earlier. The run-out color keeps the label's own alpha, so a slightly transparent label stays that way.

With Remain at 0, SetRemain today writes the phrase followed by 0 in the usual color; afterwards it writes the same text in red. With Remain at 2, the text ends in 2 and the color is the remembered one, whether or not the label was red before. The shovel count follows the same rule: 0 is red, and buying one turns the label back as soon as the new count is drawn.

The refresh count also means something beyond its number, because OnFlash asks for the priced confirm when Remain is 0 or less. The red label should promise exactly that, so both places now ask IsFlashPaid. If they each kept their own comparison, a later change to one could leave the label red while the refresh is free, or the reverse. The condition itself is the same as before, so which path a click takes does not change.

No new event handling is needed. The header says the update events each redraw only their matching part, and since the run-out state is applied inside SetInfo, SetRemain and SetShovel, opening the tab and every later update pick it up together. I do extend the header, because the run-out states are now part of what this view promises. The main window opens the view through OpenView and nothing about that call changes. One thing to check by eye is whether the button component recolors its label on hover, since that could briefly cover the red.

Tests should pin the transitions more than the single states. A list going from three entries to one and back to three should leave one active row and then three, with the right data in each. An empty list should leave none active. For the counts, going from 2 to 0 to 2 should give the original color, red, and the original color again with the text correct at every step, and opening the tab with a count already at 0 should still recover the proper color later.

@@ -4,6 +4,10 @@
  * from GuildTreasureMode. The UPDATE_REMAIN, UPDATE_TREASURE and UPDATE_SHOVEL events each redraw
  * only their matching part. The buy and refresh buttons go through confirm dialogs priced from
  * SysPriceVo entries before calling GuildTreasureControl.
+ *
+ * Each part also has a run-out state. A count of 0 or less is drawn in RUN_OUT_COLOR, and a row
+ * with no treasure behind it is hidden, so that a leftover treasure can be neither seen nor
+ * clicked.
  */
 using System;
 using Com.Game.Module.Waiting;
@@ -24,6 +28,17 @@
         private Button btn_buy;
         public GuildTreasuresItem[] itmes;
 
+        // Color of a count that has run out. The alpha is taken from the label itself.
+        private static readonly Color RUN_OUT_COLOR = Color.red;
+
+        // Usual colors of the two count labels, read when each is first drawn.
+        private Color? remainColor;
+        private Color? shovelColor;
+
+        // Root objects of the rows, in the order of itmes, and whether this view has hidden them.
+        private GameObject[] rowObjects;
+        private bool[] rowHidden;
+
         public override ViewLayer layerType
         {
             get { return ViewLayer.NoneLayer; }
@@ -40,8 +55,11 @@
             btn_buy.onClick = OnBuy;
             // Rows get indexes 1 to 3, which OnDo later sends to TreasureDig.
             itmes = new GuildTreasuresItem[3];
+            rowObjects = new GameObject[itmes.Length];
+            rowHidden = new bool[itmes.Length];
             for (int i = 0; i < itmes.Length; i++)
             {
+                rowObjects[i] = FindChild(i.ToString()).gameObject;
                 itmes[i] = new GuildTreasuresItem(FindChild(i.ToString()), i + 1,GuildTreasuresType.Treasures);
             }
         }
@@ -53,14 +71,68 @@
             SetInfo();
         }
 
+        // True when no free refresh is left, so the next one goes through the priced confirm.
+        private static bool IsFlashPaid()
+        {
+            return Singleton<GuildTreasureMode>.Instance.Remain <= 0;
+        }
+
+        // Draws a count label in its usual color, or in RUN_OUT_COLOR once the count has run out.
+        private static void TintCount(UILabel label, ref Color? normalColor, bool ranOut)
+        {
+            // Read only once: a later read could return the run-out color set below.
+            if (!normalColor.HasValue)
+            {
+                normalColor = label.color;
+            }
+            Color color = normalColor.Value;
+            if (ranOut)
+            {
+                color = new Color(RUN_OUT_COLOR.r, RUN_OUT_COLOR.g, RUN_OUT_COLOR.b, color.a);
+            }
+            label.color = color;
+        }
+
+        // Hides a row that has no treasure behind it.
+        private void HideRow(int index)
+        {
+            // Already hidden, either by an earlier call or by the row itself.
+            if (!rowObjects[index].activeSelf)
+            {
+                return;
+            }
+            rowObjects[index].SetActive(false);
+            rowHidden[index] = true;
+        }
+
+        // Brings back a row that HideRow has hidden. Any other row is left as it is.
+        private void ShowRow(int index)
+        {
+            if (!rowHidden[index])
+            {
+                return;
+            }
+            rowObjects[index].SetActive(true);
+            rowHidden[index] = false;
+        }
+
         private void SetInfo()
         {
-            // When TreasureList has fewer than three entries, the remaining rows keep their
-            // previous data, or stay hidden if they were never filled.
-            for (int i = 0; i < 3; i++)
-            {
-                if(i<Singleton<GuildTreasureMode>.Instance.TreasureList.Count)
+            // When TreasureList has fewer entries than there are rows, the remaining rows are
+            // hidden until a later list fills them again.
+            int count = Singleton<GuildTreasureMode>.Instance.TreasureList.Count;
+            for (int i = 0; i < itmes.Length; i++)
+            {
+                if (i < count)
+                {
+                    // Shown before SetData, so that the item has the last word on its row.
+                    ShowRow(i);
                     itmes[i].SetData(Singleton<GuildTreasureMode>.Instance.TreasureList[i]);
+                }
+                else
+                {
+                    HideRow(i);
+                }
             }
 
         }
@@ -68,12 +140,14 @@
         private void SetRemain()
         {
             labTime.text = LanguageManager.GetWord("GuildTreasuresView_100") + Singleton<GuildTreasureMode>.Instance.Remain;
+            TintCount(labTime, ref remainColor, IsFlashPaid());
         }
 
         private void SetShovel()
         {
             // Writes the count onto the buy button's own label.
             btn_buy.label.text = Singleton<GuildTreasureMode>.Instance.ShovelCount.ToString();
+            TintCount(btn_buy.label, ref shovelColor, Singleton<GuildTreasureMode>.Instance.ShovelCount <= 0);
         }
 
         private void OnBuy(GameObject go)
@@ -93,7 +167,7 @@
             // When Remain is 0 or less, the refresh needs a confirm priced from SysPriceVo 4792.
             // Otherwise it is sent directly. Both paths call DelayOpenView with btn_flash right
             // after Flash.
-            if (Singleton<GuildTreasureMode>.Instance.Remain <= 0)
+            if (IsFlashPaid())
             {
                 SysPriceVo priceVo = BaseDataMgr.instance.GetDataById<SysPriceVo>(4792);
                 ConfirmMgr.Instance.ShowOkCancelAlert2(string.Format(LanguageManager.GetWord("GuildTreasuresView_300"), priceVo.diam[0]), "GUILD_TREASURES_FLASH", () =>
